Dashed and dotted outlines on rectangles and paths use the same dash lengths at every stroke width. On a thin line this looks right, but on a thick one each dash is shorter than the line is wide, so the outline looks like a row of crosswise bars. Let an application opt in to dash patterns that grow in proportion to the stroke width, for both shapes. Widths of 1 or less should keep today's lengths. An animated dash phase must still loop cleanly when the pattern is larger. Without opting in, every outline must draw exactly as it does now.

Both DrawRectangle and DrawPath choose their dash pattern from the style alone. Dashed gives 8 units on and 4 off, Dotted gives 2 on and 2 off, and the phase is passed negated. The stroke width plays no part in either choice. At width 1 that gives a dash eight times as long as it is wide, which reads as a dashed line. At width 16 the same dash is 8 long and 16 across, so it is a bar lying across the line. Dotted suffers sooner, because at width 6 each mark is 2 long and 6 across.

The need is for an option, not a new default. Applications may have picked their widths and phases around the fixed pattern, and changing it for everyone would alter drawings nobody asked to change. I therefore want a boolean property on MacGraphics that starts out false. Callers build the object with new MacGraphics(imageManager) or with the parameterless constructor, and both keep compiling and keep the fixed pattern. Whoever wants scaling sets the property on the instance, which also lets two graphics objects in one process differ, as a static switch would not.

The other obvious route is an extra parameter on DrawPath next to style and dashPhase. That method probably implements the platform drawing interface, so a new parameter would reach into other platforms and every caller for what is really a rendering preference. Adding more StrokeDashStyle values has the same reach. A property keeps the choice inside this class and leaves the drawing signatures alone.

For the scale itself I take the larger of 1 and the stroke width, and multiply both pattern lengths by it. The lower bound matters: a hairline of width 0.5 would otherwise get dashes of 4 and 2, and a width of 0 would give a pattern of zeros, which is no usable dash. With the bound, widths up to 1 produce 8 and 4 whether the option is on or off, so turning it on only affects strokes thicker than 1.

The phase has to be multiplied by the same factor. A caller that animates a dashed outline will probably run the phase from 0 to 12 and wrap, because 12 is the length of one full dash and gap. If the pattern grew and the phase did not, that wrap would land partway through a longer cycle and the outline would jump once per loop. Scaling the phase means a given phase value always stands for the same fraction of the pattern. The visible cost is that the dashes travel further per unit of phase on thick lines, and the property's comment should say so.

Take a dashed outline with width 6 and phase 3. Today the context receives phase -3 with a pattern of 8 and 4, a quarter of the 12-unit cycle. With the option on it receives phase -18 with 48 and 24, still a quarter of what is now a 72-unit cycle. A dotted outline of width 6 goes from 2 and 2 to 12 and 12. With the option off the factor is 1, so the first case still yields -3, 8 and 4.

The two methods hold the same style branch twice, and adding the scaling to both copies would invite them to drift apart. I prefer to move the branch into one private method that takes the style, the width and the phase, and have both callers use it. A style that is neither Dashed nor Dotted sets no dash today, so the shared method has to return without touching the context in that case. It also has to run inside the state each caller saves, since it leaves the dash set on the context.

A test should draw a long straight path into a bitmap context and check where the marks begin and end. The cases worth pinning are width 6 with the option off, width 6 with it on, width 0.5 with it on matching the fixed pattern, and a solid stroke staying unbroken in both modes. One more should compare phase 0 with phase 12 for a scaled dashed line, which ought to match, and the rectangle needs at least one scaled case of its own.

@@ -43,6 +43,14 @@
 
 		public IImageManager ImageManager { get { return imageManager; } }
 		public object PlatformSpecificView { get; set; }
+
+		/// <summary>
+		/// When true, the dash patterns of DrawRectangle and DrawPath grow in proportion to the
+		/// stroke width for strokes wider than 1. The dash phase grows with them, so a phase
+		/// animation that loops over the fixed pattern still loops, but moves further per unit on
+		/// thick strokes. When false, the default, the patterns have the same lengths at every width.
+		/// </summary>
+		public bool ScaleDashesWithStrokeWidth { get; set; }
 
 		/// <summary>
 		/// Unpacks an ARGB integer one byte per channel and scales each to 0–1; for example
@@ -305,13 +313,7 @@
 			drawingContext.RotateCTM(-angle);
 			drawingContext.TranslateCTM(-rectangle.X, -rectangle.Y);
 
-			if(style == StrokeDashStyle.Dashed) {
-				// Dashed means 8 units on and 4 off, with the phase passed negated; the count 2
-				// matches the length of the pattern array.
-				drawingContext.SetLineDash(-dashPhase, new nfloat[] { 8, 4 }, 2);
-			} else if(style == StrokeDashStyle.Dotted) {
-				drawingContext.SetLineDash(-dashPhase, new nfloat[] { 2, 2 }, 2);
-			}
+			ApplyLineDash(style, strokeWidth, dashPhase);
 
 			var strokeColorCG = colorCache.Get(strokeColor.ToArgb());
 			var fillColorCG = colorCache.Get(fillColor.ToArgb());
@@ -389,6 +391,29 @@
 			drawingContext.RestoreState();
 		}
 
+		/// <summary>
+		/// Sets the line dash for a style and leaves the context alone for a solid one. Call it
+		/// between SaveState and RestoreState so the dash does not persist into later draws.
+		/// </summary>
+		void ApplyLineDash(StrokeDashStyle style, float strokeWidth, float dashPhase) {
+			// Widths below 1 count as 1, so thin strokes keep the unscaled pattern.
+			var scale = ScaleDashesWithStrokeWidth ? Math.Max(1f, strokeWidth) : 1f;
+
+			nfloat[] pattern;
+			if(style == StrokeDashStyle.Dashed) {
+				// Dashed means 8 units on and 4 off before scaling.
+				pattern = new nfloat[] { 8 * scale, 4 * scale };
+			} else if(style == StrokeDashStyle.Dotted) {
+				pattern = new nfloat[] { 2 * scale, 2 * scale };
+			} else {
+				return;
+			}
+
+			// The phase is passed negated and scaled like the pattern, so it always stands for
+			// the same fraction of one dash cycle.
+			drawingContext.SetLineDash(-dashPhase * scale, pattern, pattern.Length);
+		}
+
 		public void DrawPath(Color fillColor, Color strokeColor, float strokeWidth, List<IPathCommand> pathCommands, StrokeDashStyle style = StrokeDashStyle.Solid, float dashPhase = 0) {
 			var strokeColorCG = colorCache.Get(strokeColor.ToArgb());
 			var fillColorCG = colorCache.Get(fillColor.ToArgb());
@@ -404,11 +429,7 @@
             else
                 drawingContext.SetLineJoin(CGLineJoin.Bevel);
 			
-			if(style == StrokeDashStyle.Dashed) {
-				drawingContext.SetLineDash(-dashPhase, new nfloat[] { 8, 4 }, 2);
-			} else if(style == StrokeDashStyle.Dotted) {
-				drawingContext.SetLineDash(-dashPhase, new nfloat[] { 2, 2 }, 2);
-			}
+			ApplyLineDash(style, strokeWidth, dashPhase);
 
 			// Commands are appended in list order onto the current path; commands of any other
 			// type add nothing.
